Background downloads do not handle failure properly. When a vector is sent in several chunks and one chunk fails, the error event is raised, but the remaining chunks are still sent and the completed event follows, so a subscriber is told that a broken download succeeded. A failure should end the whole download: one error notification, no further chunks and no completed event. Any failure during a chunked download, not only in the transfer itself, should reach the error event. After a failed background download of any kind, the object must no longer consider itself to be in asynchronous mode.

The worst problem is in StartAsyncChunkDownload. The catch around DownloadAnyVectorType sits inside the per-chunk loop. When DownloadDataVectorError has a subscriber, the catch calls it and then falls through, so the loop moves on to the next chunk. After the loop, DownloadDataVectorAsyncCompleted is raised unconditionally. A subscriber therefore gets an error and later a completion for the same download, and the device may hold a vector with a hole in it.

The second problem is the isAsync flag. In all three background routines it is set back to false only on the success path. In the chunk routine that happens right after DownloadAnyVectorType returns, and in StartAsyncDownload it is the last statement of the try block. An exception skips the reset, and the comment in the interleaved routine even says that isAsync stays true after an error. The flag probably decides whether the download code reports progress, so a later synchronous download would wrongly behave like a background one. That effect still has to be checked in DownloadAnyVectorType, but a stale flag is wrong in any case.

For the chunked path, the smallest repair would be a return after the error handler call inside the loop. That stops the remaining chunks and the false completion, but it still protects only the transfer call. An exception raised elsewhere in the routine, probably while reading data from one of the vectors, would still leave the background thread unhandled, even with an error handler subscribed. I prefer to move the loop into a private method, DownloadInChunks, and let StartAsyncChunkDownload wrap that whole call in one try. The loop then has no error policy of its own: any exception ends it, and the decision to report or rethrow is made in one place.

Inside DownloadInChunks, the per-chunk try keeps its finally, which releases the data array and now also sets isAsync to false. The flag is therefore cleared after every chunk, whether or not it succeeded, and before the exception reaches the outer catch. In the other two routines I clear the flag as the first statement of the catch. In all three cases the error handler then runs with isAsync already false, which is the sensible state if the handler starts a synchronous download itself. A finally in those two routines would also work, but it would clear the flag only after the handler has returned.

I keep the completed event outside the new try in StartAsyncChunkDownload. Today an exception thrown by a completed handler on the chunked path is not passed to DownloadDataVectorError, and I see no reason to change that here. The return after the error handler call is what keeps the completed event from being raised. Without an error subscriber, the exception is rethrown on the background thread, as it is now.

Take vectors of 25000000 points with a chunkSize of 10485760, which gives three chunks, and let the second transfer throw while both events have subscribers. Under the present lines, the error event fires once, the third chunk is still sent, and the completed event fires at the end. Under the new lines, the error event fires once, the third chunk is never sent, and the completed event does not fire. If every chunk succeeds, the completed event still fires once after the last one.

For the single-transfer routines, take a download whose data type is rejected with NotSupportedException while an error handler is attached. Today the handler gets the exception and isAsync remains true afterwards. With the reset in the catch, the handler gets the same exception and isAsync is false by the time it runs.

IXNEBEX3JESD204Interface and Lvds both derive from this base class. The routines I touch are private and the events keep their signatures, so neither class needs to change. Tests should use a controller whose transfer fails on a chosen chunk and check the number of error and completed events, and that no later chunk is sent. A second test should make a vector throw while it is being read and expect the error event. A third should run a synchronous download after a failed background one and check that no progress events appear.

@@ -402,7 +402,8 @@
             catch(Exception ex)
             {
                 // Errors go to the error event when there is a handler. Without one, the exception
-                // is rethrown on the background thread. isAsync stays true after an error.
+                // is rethrown on the background thread. isAsync is cleared in both cases.
+                this.isAsync = false;
                 if (this.DownloadDataVectorError != null)
                 {
                     this.DownloadDataVectorError(ex);
@@ -445,6 +446,7 @@
             }
             catch (Exception ex)
             {
+                this.isAsync = false;
                 if (this.DownloadDataVectorError != null)
                 {
                     this.DownloadDataVectorError(ex);
@@ -458,8 +460,35 @@
 
         private void StartAsyncChunkDownload(object parameters)
         {
-            IDataVector vectorI = (IDataVector)((object[])parameters)[0];
-            IDataVector vectorQ = (IDataVector)((object[])parameters)[1];
+            try
+            {
+                IDataVector vectorI = (IDataVector)((object[])parameters)[0];
+                IDataVector vectorQ = (IDataVector)((object[])parameters)[1];
+                this.DownloadInChunks(vectorI, vectorQ);
+            }
+            catch (Exception ex)
+            {
+                // Any failure ends the whole download. The remaining chunks are not sent and the
+                // completed event is not raised.
+                if (this.DownloadDataVectorError != null)
+                {
+                    this.DownloadDataVectorError(ex);
+                    return;
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            if (this.DownloadDataVectorAsyncCompleted != null)
+            {
+                this.DownloadDataVectorAsyncCompleted();
+            }
+        }
+
+        private void DownloadInChunks(IDataVector vectorI, IDataVector vectorQ)
+        {
             // Each chunk is 10485760 points per channel, which is twice the 5242880 threshold. A
             // vector just over the threshold therefore goes in one chunk.
             int chunkSize = 10485760;
@@ -504,32 +533,15 @@
                     // Every chunk runs a full stop, set-length and DMA cycle. Chunks are sent in
                     // sequence through the same download routine.
                     this.DownloadAnyVectorType(data, Math.Max(data.GetLength(0), data.GetLength(1)), (ulong)totalProgress, i, totalProgress);
+                }
+                finally
+                {
                     this.isAsync = false;
-                }
-                catch (Exception ex)
-                {
-                    // A failed chunk is reported, and the loop then moves on to the next chunk.
-                    // The completed event is still raised at the end.
-                    if (this.DownloadDataVectorError != null)
-                    {
-                        this.DownloadDataVectorError(ex);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                finally
-                {
+
                     // Release reference
                     data = null;
                     GC.Collect();
                 }
-            }
-
-            if (this.DownloadDataVectorAsyncCompleted != null)
-            {
-                this.DownloadDataVectorAsyncCompleted();
             }
         }
 
